The production process form lists everything in one grid, in the order it was entered, so produced and consumed items are mixed and told apart only by an English word in the first column. Reading a recipe means scanning every row. A new entry also always opens on the consumed side. We want produced and consumed items in two separate lists under translatable headings, replacing the side column, each with its own Add, Edit and Delete. An entry without a quantity should open on the side of the list it was opened from. Stored data must stay as it is.

The form keeps one list, proc.entries, and UpdateScreen draws all of it into lstEntries. Which side an entry belongs to is carried only by the sign of qty, and the grid spells that out in the first column as the literal "Produced" or "Consumed". Nothing groups the rows, so the list comes out in whatever order the entries were added. For a process with several raw materials and a by-product, the question "what goes in and what comes out" takes a full scan.

There is a second awkwardness in how the entry dialog opens. SetValues in frmProdEntry selects radio 0 only when info.qty > 0 and otherwise falls into the branch that selects radio 1. cmdAdd_Click hands it a fresh ProdProcEntryInfo, whose qty is presumably 0, so every new entry starts as consumed. Adding a product means remembering to flip the radio, and forgetting it stores the quantity with the wrong sign.

The two problems share a cause: the form has no notion of side outside the sign of a quantity. Once each side has its own grid, the side is known before a quantity exists, and Add can pass it on. So I want a produced list and a consumed list, each with three buttons, both still drawn from the same proc.entries.

I considered sorting the single grid by side instead. That would help reading, but Add would still not know which side was meant, and the hard-coded English word would have to stay. I also considered one set of buttons that acts on whichever grid last had focus. That makes Delete depend on something the user may not notice, which is a poor trade for saving three buttons. Separate buttons beside each grid say plainly what they act on.

Splitting proc.entries into two stored lists would be the heavier route, and I do not want it. The sign convention is what gets stored, and other code probably relies on it. The split is purely one of display, so FillList filters while it walks the one list and leaves the data alone.

The detail that matters most is the row key. Today BegingRow receives the index in proc.entries, and the edit and delete handlers use GetSelectedInt to index straight back into that list. With filtered grids, a row's position no longer equals its index, so the key has to remain the index in proc.entries and must not become a counter per grid. FillList keeps passing fld to BegingRow and simply skips entries of the other side, which leaves gaps in the keys.

Take three entries: A with 10, B with -2.5 and C with 1. Now the grid shows three rows keyed 0, 1 and 2, labelled Produced, Consumed and Produced, and B appears as 2.5. With two lists, the produced one holds A and C under keys 0 and 2, and the consumed one holds B under key 1, still as 2.5. Selecting C and pressing Delete removes index 2. Had I keyed by position, C would be 1 and the delete would take out B, an entry in the other list.

The same example shows why both grids must be redrawn after every change. Deleting A moves B to index 0 and C to index 1, so the keys in the consumed list go stale even though nothing on that side was touched. UpdateScreen therefore remains the single place that redraws, and it always fills both. That also covers an edit that flips the side: the dialog still offers the radio choice, the entry comes back with the opposite sign, and the next redraw puts it in the other list.

Zero needs a decision, because the present code disagrees with itself. The grid treats qty >= 0 as produced, while the dialog treats only qty > 0 as produced. A zero entry, if one exists, would be labelled Produced and then open as consumed. I keep the grid's rule for choosing the list, and I give the dialog a default side that applies only when qty is exactly 0. A quantity of -5 still shows as 5 on radio 1 whatever default is passed, and 5 still selects radio 0.

That default goes in as an optional last argument of the frmProdEntry constructor, false when omitted. Existing three-argument calls keep compiling and keep opening a zero quantity on the consumed side, exactly as now. The alternative of seeding info.qty with a small positive number before showing the dialog would put a made-up quantity in front of the user, so I reject it. The form is opened elsewhere with new frmProdProcInfo(info), and that call needs nothing different.

For headings I reuse t_item_pr and frmConsItem. As far as I know the entry dialog's radio choice already uses these two ids, so the words on the lists and in the dialog should match, and no new string should be needed. It still has to be checked that a label resolves frmConsItem the same way a radio list does. With the lists headed this way, the side column has no purpose and leaves cols, and the item, quantity and godown columns stay as they are.

The layout has to fit the space lstEntries occupies now, from 94 down for 395 pixels. The produced grid takes 175 of those, then comes the second heading, and the consumed grid runs from 297 to the same bottom edge at 489. Only the lower grid is anchored to the bottom, because two grids both anchored top and bottom would overlap when the form grows. The new buttons sit 36 pixels below the top of their grid, as the present ones do.

The click handlers become thin. AddEntry, EditEntry and DeleteEntry hold the logic once, and the six handlers only say which side or grid they mean. Cancel behaviour carries over: a cancelled Add returns before the entry reaches proc.entries, and no selection still means -1 and an early return. An empty side simply gives an empty grid, which is probably already what a brand new process shows today.

A test should pin the mapping between rows and entries first: with the three entries above, the produced rows carry keys 0 and 2, and deleting C leaves A and B. Next it should check that Add from the produced list opens on radio 0 and Add from the consumed list on radio 1, and that -5 opens on radio 1 even when the default says produced. Last, switching an entry's side in the dialog should move its row to the other list while its index in proc.entries stays the same.

@@ -1,7 +1,8 @@
 /*
  * Three edit dialogs: a production process, one entry of that process, and a registration number.
- * frmProdProcInfo shows the process's name and description and lists its entries in a grid. Add
- * and Edit open frmProdEntry on a ProdProcEntryInfo object, and Delete removes the selected entry.
+ * frmProdProcInfo shows the process's name and description and lists its entries in two grids, one
+ * for the produced items and one for the consumed items. Each grid has its own buttons: Add and
+ * Edit open frmProdEntry on a ProdProcEntryInfo object, and Delete removes the selected entry.
  * Each entry keeps its side in the sign of its quantity: positive means produced and negative
  * means consumed. frmProdEntry splits that sign into a positive quantity plus a radio choice, and
  * joins them again when it reads the data back. frmRegNoInfo copies name, description and value
@@ -37,6 +38,11 @@
         /// only after the dialog returns OK.
         /// </summary>
         private ProdProcEntryInfo info;
+        /// <summary>
+        /// The side selected at first when info.qty is zero and so has no sign to tell the side:
+        /// true for produced, false for consumed.
+        /// </summary>
+        private bool defProduced;
 
         private System.ComponentModel.IContainer components = null;
         private AqUQty fldQty;
@@ -45,11 +51,12 @@
         private System.Windows.Forms.Label lblUnit;
         private aqItemCode fldItem;
 
-        public frmProdEntry(ProdProcInfo proc, int index, ProdProcEntryInfo info)
+        public frmProdEntry(ProdProcInfo proc, int index, ProdProcEntryInfo info, bool defProduced = false)
         {
             this.proc = proc;
             this.index = index;
             this.info = info;
+            this.defProduced = defProduced;
             InitializeComponent();
         }
 
@@ -57,8 +64,8 @@
         {
             fldItem.Set(info.item);
             // Radio 0 is the produced side and radio 1 the consumed side; qty -5 shows as 5 with
-            // radio 1, and qty 0 also lands in the else branch and selects radio 1.
-            if (info.qty > 0)
+            // radio 1, and qty 0 takes the side given to the constructor.
+            if (info.qty > 0 || (info.qty == 0 && defProduced))
             {
                 fldQty.Set(info.qty);
                 fldSide.Set(0);
@@ -276,10 +283,9 @@
 
     public class frmProdProcInfo : ObjEditForm
     {
-        // columns for list view
+        // columns for both list views; the side is told by the list itself
         private static List<GridColumn> cols = new List<GridColumn>
         {
-            new GridColumn{Title = "@", type=ColumnType.CT_STRING, Width=30},
             new GridColumn{Title = "t_item", type=ColumnType.CT_STRING, Width=130},
             new GridColumn{Title = "t_qntty", type=ColumnType.CT_UQTY, Width=80},
             new GridColumn{Title = "t_godown", type=ColumnType.CT_STRING, Width=30},
@@ -287,15 +293,22 @@
 
         /// <summary>
         /// Add, Edit and Delete all change proc.entries directly while this form is open, and
-        /// UpdateScreen only redraws the grid from that list.
+        /// UpdateScreen only redraws the two grids from that list.
         /// </summary>
         private ProdProcInfo proc;
 
         private System.ComponentModel.IContainer components = null;
         private AqString fldDescr;
         private AqString fldName;
+        // acLabel1, lstProduced, cmdAdd, cmdEdit and cmdDel serve the produced side; acLabel2,
+        // lstConsumed and the cmdCons buttons serve the consumed side.
         private acLabel acLabel1;
-        private acEditGrid lstEntries;
+        private acLabel acLabel2;
+        private acEditGrid lstProduced;
+        private acEditGrid lstConsumed;
+        private acButton cmdConsDel;
+        private acButton cmdConsEdit;
+        private acButton cmdConsAdd;
         private acButton cmdDel;
         private acButton cmdEdit;
         private acButton cmdAdd;
@@ -346,30 +359,42 @@
 
         private void UpdateScreen()
         {
-            // The grid is rebuilt from scratch on every call, and each row is keyed by its list
-            // index, which cmdEdit and cmdDel read back through GetSelectedInt.
+            // Both grids are always redrawn together: an edit can move an entry to the other side,
+            // and a delete shifts the row keys of both.
+            FillList(lstProduced, true);
+            FillList(lstConsumed, false);
+        }
+
+        // =============================================================
+        // Internal function.
+
+        private void FillList(acEditGrid lst, bool produced)
+        {
+            // The grid is rebuilt from scratch on every call. Each row is keyed by its index in
+            // proc.entries, not by its position in this grid, and EditEntry and DeleteEntry read
+            // that key back through GetSelectedInt.
             EditGridData g = new EditGridData();
             g.Init(cols);
             for (int fld = 0; fld < proc.entries.Count; fld++)
             {
+                // A quantity of zero or more belongs to the produced list; anything below zero
+                // belongs to the consumed list.
+                if ((proc.entries[fld].qty >= 0) != produced) continue;
+
                 g.BegingRow(fld);
-                // A quantity of zero or more is labelled as produced; anything below zero is
-                // labelled as consumed.
-                g.AddCell(proc.entries[fld].qty >= 0 ? "Produced" : "Consumed");
-
                 g.AddCell(OLManager.Items.GetName(proc.entries[fld].item));
 
                 OtherUnits otherUnits = new OtherUnits(proc.entries[fld].item);
 
                 // Only the size of the quantity is shown, at the item's decimal places, so a
-                // stored -2.5 appears as 2.5 in a Consumed row.
+                // stored -2.5 appears as 2.5 in the consumed list.
                 g.AddCell(new QtyDecPt(
-                        proc.entries[fld].qty >= 0 ? proc.entries[fld].qty : -proc.entries[fld].qty
+                        produced ? proc.entries[fld].qty : -proc.entries[fld].qty
                       , otherUnits.GetUnitDecPlaces(Guid.Empty)));
                 g.AddCell(OLManager.Godowns.GetName(proc.entries[fld].godown));
                 g.EndRow();
             }
-            lstEntries.Init(g, null);
+            lst.Init(g, null);
 
         }
 
@@ -377,8 +402,23 @@
 
         private void cmdAdd_Click(object sender, EventArgs e)
         {
+            AddEntry(true);
+        }
+
+        // =============================================================
+
+        private void cmdConsAdd_Click(object sender, EventArgs e)
+        {
+            AddEntry(false);
+        }
+
+        // =============================================================
+
+        private void AddEntry(bool produced)
+        {
             ProdProcEntryInfo info = new ProdProcEntryInfo();
-            frmProdEntry frm = new frmProdEntry(proc, -1, info);
+            // The dialog opens on the side of the list whose Add button was pressed.
+            frmProdEntry frm = new frmProdEntry(proc, -1, info, produced);
             // If the dialog is cancelled, the new entry is dropped and never added to the list.
             if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
             proc.entries.Add(info);
@@ -396,13 +436,28 @@
 
         private void cmdEdit_Click(object sender, EventArgs e)
         {
+            EditEntry(lstProduced, true);
+        }
+
+        // =============================================================
+
+        private void cmdConsEdit_Click(object sender, EventArgs e)
+        {
+            EditEntry(lstConsumed, false);
+        }
+
+        // =============================================================
+
+        private void EditEntry(acEditGrid lst, bool produced)
+        {
             // GetSelectedInt returns -1 when no row is selected.
-            int selInd = lstEntries.GetSelectedInt();
+            int selInd = lst.GetSelectedInt();
             if (selInd == -1) return;
 
             // The stored entry object itself is passed in, so on OK the dialog has already written
-            // its changes into the list.
-            frmProdEntry frm = new frmProdEntry(proc, selInd, proc.entries[selInd]);
+            // its changes into the list. If the side was switched, the redraw moves the row to the
+            // other grid.
+            frmProdEntry frm = new frmProdEntry(proc, selInd, proc.entries[selInd], produced);
             if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
             UpdateScreen();
         }
@@ -411,11 +466,25 @@
 
         private void cmdDel_Click(object sender, EventArgs e)
         {
-            int selInd = lstEntries.GetSelectedInt();
+            DeleteEntry(lstProduced);
+        }
+
+        // =============================================================
+
+        private void cmdConsDel_Click(object sender, EventArgs e)
+        {
+            DeleteEntry(lstConsumed);
+        }
+
+        // =============================================================
+
+        private void DeleteEntry(acEditGrid lst)
+        {
+            int selInd = lst.GetSelectedInt();
             if (selInd == -1) return;
 
-            // Removing an entry shifts the indices of the entries after it, so the grid is rebuilt
-            // at once to keep the row keys in step with the list.
+            // Removing an entry shifts the indices of the entries after it, on either side, so both
+            // grids are rebuilt at once to keep the row keys in step with the list.
             proc.entries.RemoveAt(selInd);
             UpdateScreen();
         }
@@ -436,7 +505,12 @@
             this.fldDescr = new AqString();
             this.fldName = new AqString();
             this.acLabel1 = new acLabel();
-            this.lstEntries = new acEditGrid();
+            this.acLabel2 = new acLabel();
+            this.lstProduced = new acEditGrid();
+            this.lstConsumed = new acEditGrid();
+            this.cmdConsAdd = new acButton();
+            this.cmdConsEdit = new acButton();
+            this.cmdConsDel = new acButton();
             this.cmdAdd = new acButton();
             this.cmdEdit = new acButton();
             this.cmdDel = new acButton();
@@ -453,7 +527,12 @@
             this.panCtrls.Controls.Add(this.cmdDel);
             this.panCtrls.Controls.Add(this.cmdEdit);
             this.panCtrls.Controls.Add(this.cmdAdd);
-            this.panCtrls.Controls.Add(this.lstEntries);
+            this.panCtrls.Controls.Add(this.cmdConsDel);
+            this.panCtrls.Controls.Add(this.cmdConsEdit);
+            this.panCtrls.Controls.Add(this.cmdConsAdd);
+            this.panCtrls.Controls.Add(this.lstConsumed);
+            this.panCtrls.Controls.Add(this.lstProduced);
+            this.panCtrls.Controls.Add(this.acLabel2);
             this.panCtrls.Controls.Add(this.acLabel1);
             this.panCtrls.Controls.Add(this.fldDescr);
             this.panCtrls.Controls.Add(this.fldName);
@@ -498,25 +577,46 @@
             // 
             // acLabel1
             // 
-            this.acLabel1.aqStrID = "t_items";
+            this.acLabel1.aqStrID = "t_item_pr";
             this.acLabel1.AutoSize = true;
             this.acLabel1.BackColor = System.Drawing.Color.Transparent;
             this.acLabel1.Location = new System.Drawing.Point(8, 78);
             this.acLabel1.Name = "acLabel1";
             this.acLabel1.Size = new System.Drawing.Size(32, 13);
             this.acLabel1.TabIndex = 112;
-            this.acLabel1.Text = "Items";
-            // 
-            // lstEntries
-            // 
-            this.lstEntries.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            this.acLabel1.Text = "Produced";
+            // 
+            // lstProduced
+            // 
+            this.lstProduced.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstProduced.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lstProduced.Location = new System.Drawing.Point(6, 94);
+            this.lstProduced.Name = "lstProduced";
+            this.lstProduced.Size = new System.Drawing.Size(462, 175);
+            this.lstProduced.TabIndex = 1006;
+            // 
+            // acLabel2
+            // 
+            this.acLabel2.aqStrID = "frmConsItem";
+            this.acLabel2.AutoSize = true;
+            this.acLabel2.BackColor = System.Drawing.Color.Transparent;
+            this.acLabel2.Location = new System.Drawing.Point(8, 281);
+            this.acLabel2.Name = "acLabel2";
+            this.acLabel2.Size = new System.Drawing.Size(32, 13);
+            this.acLabel2.TabIndex = 113;
+            this.acLabel2.Text = "Consumed";
+            // 
+            // lstConsumed
+            // 
+            this.lstConsumed.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.lstEntries.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.lstEntries.Location = new System.Drawing.Point(6, 94);
-            this.lstEntries.Name = "lstEntries";
-            this.lstEntries.Size = new System.Drawing.Size(462, 395);
-            this.lstEntries.TabIndex = 1006;
+            this.lstConsumed.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lstConsumed.Location = new System.Drawing.Point(6, 297);
+            this.lstConsumed.Name = "lstConsumed";
+            this.lstConsumed.Size = new System.Drawing.Size(462, 192);
+            this.lstConsumed.TabIndex = 1008;
             // 
             // cmdAdd
             // 
@@ -562,6 +662,51 @@
             this.cmdDel.Text = "Delete";
             this.cmdDel.UseVisualStyleBackColor = true;
             this.cmdDel.Click += new System.EventHandler(this.cmdDel_Click);
+            // 
+            // cmdConsAdd
+            // 
+            this.cmdConsAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdConsAdd.aqStrID = "b_add";
+            this.cmdConsAdd.BackColor = System.Drawing.Color.Transparent;
+            this.cmdConsAdd.FlatAppearance.BorderSize = 0;
+            this.cmdConsAdd.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cmdConsAdd.Location = new System.Drawing.Point(474, 333);
+            this.cmdConsAdd.Name = "cmdConsAdd";
+            this.cmdConsAdd.Size = new System.Drawing.Size(65, 23);
+            this.cmdConsAdd.TabIndex = 1009;
+            this.cmdConsAdd.Text = "Add";
+            this.cmdConsAdd.UseVisualStyleBackColor = true;
+            this.cmdConsAdd.Click += new System.EventHandler(this.cmdConsAdd_Click);
+            // 
+            // cmdConsEdit
+            // 
+            this.cmdConsEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdConsEdit.aqStrID = "b_edit";
+            this.cmdConsEdit.BackColor = System.Drawing.Color.Transparent;
+            this.cmdConsEdit.FlatAppearance.BorderSize = 0;
+            this.cmdConsEdit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cmdConsEdit.Location = new System.Drawing.Point(474, 362);
+            this.cmdConsEdit.Name = "cmdConsEdit";
+            this.cmdConsEdit.Size = new System.Drawing.Size(65, 23);
+            this.cmdConsEdit.TabIndex = 1009;
+            this.cmdConsEdit.Text = "Edit";
+            this.cmdConsEdit.UseVisualStyleBackColor = true;
+            this.cmdConsEdit.Click += new System.EventHandler(this.cmdConsEdit_Click);
+            // 
+            // cmdConsDel
+            // 
+            this.cmdConsDel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdConsDel.aqStrID = "b_del";
+            this.cmdConsDel.BackColor = System.Drawing.Color.Transparent;
+            this.cmdConsDel.FlatAppearance.BorderSize = 0;
+            this.cmdConsDel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cmdConsDel.Location = new System.Drawing.Point(474, 391);
+            this.cmdConsDel.Name = "cmdConsDel";
+            this.cmdConsDel.Size = new System.Drawing.Size(65, 23);
+            this.cmdConsDel.TabIndex = 1009;
+            this.cmdConsDel.Text = "Delete";
+            this.cmdConsDel.UseVisualStyleBackColor = true;
+            this.cmdConsDel.Click += new System.EventHandler(this.cmdConsDel_Click);
             // 
             // frmProdProcInfo
             //
